A zone recolours itself when its logo changes, but the subscription behind this is unreliable. Copying into a zone or deserialising it can subscribe the same logo twice, so one change recolours twice. Rebuilding the assets leaves the old logo still able to recolour the zone. Assigning a whole asset collection, or constructing a zone from another, leaves the new logo ignored. Each zone should react exactly once to the logo it currently holds, never to an earlier one, and a copy-constructed zone should keep its source's AutoColor setting. A zone without a logo should simply have nothing to react to.

The recolour feature depends on Logo_FragmentChanged being subscribed to the FragmentChanged event of the logo in slot 3. The event belongs to the fragment and not to the zone, so the subscription is only right while it follows the slot. Today each member that puts a logo there handles this alone, and they do it in different ways.

CreateAssets, CopyFrom and PostXmlSerialize each run a bare += on the current logo. None of them removes a subscription first. A C# event keeps duplicates, so two += calls with the same handler on the same instance make it run twice per event. The Logo setter is the only place that pairs -= with +=, and -= removes just one occurrence.

Take a zone with AutoColor on whose logo A was subscribed by CreateAssets, and call CopyFrom on it in a case where the base copy updates A in place. A now carries two subscriptions, so one change to A calls PostSerializeSwatch twice. If the Logo setter then replaces A with B, the single -= leaves one subscription on A, and a later change to A still recolours the zone for a logo it no longer shows. Whether the base copy keeps the instance or swaps it still has to be checked, but neither outcome is handled well: if it swaps A for another logo, A simply keeps its subscription.

Rebuilding has the same leak in a plainer form. CreateAssets adds a new Logo and subscribes to it, but nothing at that point releases the logo subscribed before. I know that the letterhead header and footer classes call CreateAssets(Part) again on an existing zone, and that the footer also calls CopyFrom with a variant's design clone, so repeated use of these paths is ordinary. An old logo that is still referenced elsewhere keeps the zone alive through its handler and can recolour it.

The opposite fault appears in two other places. The Assets setter only passes the collection to the base, so a new logo that arrives in it has no handler while the old one keeps its own. The copy constructor has an empty body, and its comment says that the flags and the handler are carried over only by CopyFrom. A zone built that way therefore probably ignores changes to its logo, unless the base constructor reaches CopyFrom by itself.

The cause is that no member knows which logo is currently subscribed. I want the zone to remember it, so I add a _watchedLogo field and one private method, WatchLogo, that moves the handler. It looks up the logo in slot 3, removes the handler from the remembered logo, attaches it to the current one and stores that one. Every member that places a logo then calls WatchLogo after placing it and no longer deals with the event itself.

The code suggests a smaller remedy, which is to write -= before each +=. That stops duplicates on one instance, but it does not help when CopyFrom or CreateAssets has already put a different logo in the slot, because the old instance is out of reach by then. Detaching before each replacement would work too, but every present and future caller would have to remember both halves. With the remembered reference, one call after the replacement is enough.

I also consider calling WatchLogo from OnAssetsChanged, which would catch changes made directly on an Asset. I decide against it, because asset events are probably raised while XML data is still being loaded. The handler would then be active on a half-filled zone, and PostSerializeSwatch could run before its slots exist. Calling WatchLogo from the members that finish placing a logo keeps that timing under control, and in particular PostXmlSerialize still attaches only after base.PostXmlSerialize() returns.

The class is Serializable, so the new field is marked NonSerialized and stays out of any binary form. It is private, so the XML form does not change either. A restored zone starts with _watchedLogo null, while its logo might already carry the handler if the event list was serialised with it. For that reason WatchLogo also removes the handler from the current logo before adding it. Removing an absent handler does nothing, so this costs nothing in the normal case.

With the earlier example, CopyFrom now leaves one subscription on A if A stays in the slot, and one change to A calls PostSerializeSwatch once. Assigning B removes that subscription and gives B one, so later changes to A do nothing. If the copy swaps A for a logo C instead, the remembered reference still points to A, so A is released and C is watched.

The lookup has to cope with zones that have no logo. PostXmlSerialize already checks that Assets.Count is greater than AssetIndex.Logo, and I move that check into a small FindLogo method that also accepts a null collection. It returns null when slot 3 is missing or holds something other than a Logo. As a result, CopyFrom no longer fails at the subscription when the zone has three assets or fewer, and PostXmlSerialize no longer fails there when the slot holds no Logo.

Assigning null to the Logo property changes slightly as well. Today the last subscription line dereferences the fragment just stored, so it throws a NullReferenceException. With WatchLogo the old logo is released and nothing is watched, and the setter goes on to its usual recolour call. Whether a subclass's PostSerializeSwatch accepts an empty logo slot has to be checked separately, since it runs there while AutoColor is on. For a real logo the setter still ends with that same call.

The copy constructor needs one thing besides the handler. AutoColor starts as true, so attaching the handler alone would make a copy of a zone with AutoColor off recolour on the next logo change. I therefore copy _autoColor through the field, as CopyFrom does, which triggers no recolour during construction. ShowLogo does not affect recolouring, so I leave it to CopyFrom and say so in the comment. The Assets setter likewise only moves the handler, and no recolour runs until the new logo changes.

Tests should use a small subclass that counts PostSerializeSwatch calls. Copying into one zone twice and then changing its logo must add exactly one call. After CreateAssets runs again, after the Logo property is assigned and after a full collection is assigned to Assets, a change to the old logo must add none and a change to the new logo must add one. A zone copy-constructed from a source with AutoColor off must add none. PostXmlSerialize on a zone with no assets must still refresh the swatch once without failing at the subscription.

@@ -4,8 +4,10 @@
  * those assets through CreateAssets, using subclass-supplied types for the three information
  * blocks, and then lets the subclass run InitializeAssets. A handler on the logo fragment calls
  * the subclass's PostSerializeSwatch and marks the zone for layout whenever the logo changes while
- * AutoColor is on. Copying, XML deserialisation and replacing the logo each attach that handler
- * again, because it is subscribed on the fragment instance rather than on the zone.
+ * AutoColor is on. The handler is subscribed on the fragment instance rather than on the zone, so
+ * the zone remembers which logo it watches. Every member that can put another logo in the slot
+ * calls WatchLogo afterwards, which moves the handler so that only the current logo carries it,
+ * and carries it once.
  */
 using System.Drawing;
 using Melmeto.Data.Templates.Components;
@@ -46,6 +48,13 @@
         private bool _autoColor = true;
         private bool _showLogo = true;
 
+        /// <summary>
+        /// The logo that carries the recolour handler, or null when none does. Only WatchLogo
+        /// assigns it. It is runtime state, so it stays out of the serialised form.
+        /// </summary>
+        [NonSerialized]
+        private Logo _watchedLogo;
+
         #endregion
 
         #region constructor
@@ -75,12 +84,54 @@
         }
 
         /// <summary>
-        /// Defers entirely to the base. The zone's own flags and the logo handler are carried over
-        /// only by CopyFrom.
+        /// Defers to the base, then takes over AutoColor and watches the logo, so the new zone
+        /// recolours under the same setting as its source. AutoColor is copied through the field,
+        /// so no recolour runs here. ShowLogo is carried over only by CopyFrom.
         /// </summary>
         public ZoneBase(ZoneBase other)
             : base(other)
         {
+            _autoColor = other._autoColor;
+            WatchLogo();
+        }
+
+        /// <summary>
+        /// Moves the recolour handler to the logo that is in its slot now. Call it after anything
+        /// that may have put another logo there. Calling it again for the same logo is harmless,
+        /// and a zone without a logo ends up watching nothing. It never recolours by itself.
+        /// </summary>
+        private void WatchLogo()
+        {
+            Logo current = FindLogo();
+
+            if (_watchedLogo != null)
+            {
+                _watchedLogo.FragmentChanged -= Logo_FragmentChanged;
+            }
+
+            if (current != null)
+            {
+                // A restored zone has no _watchedLogo, yet its logo may already carry the handler.
+                // Removing a handler that is not attached does nothing.
+                current.FragmentChanged -= Logo_FragmentChanged;
+                current.FragmentChanged += Logo_FragmentChanged;
+            }
+
+            _watchedLogo = current;
+        }
+
+        /// <summary>
+        /// The logo in its slot, or null when the slot does not exist yet or holds another type of
+        /// fragment. Unlike the Logo property it is safe on a zone whose assets are not filled.
+        /// </summary>
+        private Logo FindLogo()
+        {
+            if (Assets == null || Assets.Count <= AssetIndex.Logo)
+            {
+                return null;
+            }
+
+            return Logo;
         }
 
         /// <summary>
@@ -120,9 +171,9 @@
             Assets.Add(new Asset { Fragment = new Logo(null, part) });
             Assets.Add(new Asset { Fragment = new TextBlock(null, part) });
             Assets.Add(new Asset { Fragment = new ExpandableField(null, part) });
-            // Subscribed once the logo exists at slot 3, so any logo change from here on reaches
-            // the recolour handler.
-            Logo.FragmentChanged += Logo_FragmentChanged;
+            // Called once the new logo exists at slot 3, so any change to it from here on reaches
+            // the recolour handler. The logo of an earlier build is released at the same time.
+            WatchLogo();
 
             // Corporate assets are applied only if the designer has some, and only after every
             // slot exists.
@@ -147,14 +198,15 @@
         /// <summary>
         /// Copies base state, then the zone's flags. AutoColor is copied through the field, so no
         /// recolour runs. ShowLogo goes through its setter, so it may mark layout and fire a
-        /// change. The handler is then attached to whatever logo now sits in slot 3.
+        /// change. The handler then moves to whatever logo now sits in slot 3, whether the base
+        /// copy kept the old instance or brought a new one.
         /// </summary>
         public void CopyFrom(ZoneBase other)
         {
             base.CopyFrom((StructuredLayout)other);
             _autoColor = other._autoColor;
             ShowLogo = other.ShowLogo;
-            Logo.FragmentChanged += Logo_FragmentChanged;
+            WatchLogo();
         }
 
         #endregion
@@ -189,7 +241,13 @@
         public new FragmentCollection<StructuredLayout.Asset> Assets
         {
             get { return base.Assets; }
-            set { base.Assets = value; }
+            set
+            {
+                // Another collection brings its own logo, so the recolour handler moves to it. No
+                // recolour runs until that logo changes.
+                base.Assets = value;
+                WatchLogo();
+            }
         }
 
         [DisplayName("Show Logo")]
@@ -221,11 +279,10 @@
             get { return Assets[AssetIndex.Logo].Fragment as Logo; }
             set
             {
-                // Moves the recolour handler from the old fragment to the new one, then runs it
-                // once so the zone recolours for the new logo when AutoColor is on.
-                Assets[AssetIndex.Logo].Fragment.FragmentChanged -= Logo_FragmentChanged;
+                // Moves the recolour handler from the old logo to the new one, then runs it once
+                // so the zone recolours for the new logo when AutoColor is on.
                 Assets[AssetIndex.Logo].Fragment = value;
-                Assets[AssetIndex.Logo].Fragment.FragmentChanged += Logo_FragmentChanged;
+                WatchLogo();
                 Logo_FragmentChanged(this, new EventArgs());
             }
         }
@@ -340,19 +397,15 @@
         }
 
         /// <summary>
-        /// Runs after XML deserialisation. Base fix-up comes first. The logo handler is attached
-        /// only when Assets has more than three entries, since fewer means slot 3 does not exist.
-        /// The swatch is then refreshed whatever AutoColor is.
+        /// Runs after XML deserialisation. Base fix-up comes first. The deserialised logo is then
+        /// watched, or nothing is when the data brought no logo. The swatch is refreshed last,
+        /// whatever AutoColor is.
         /// </summary>
         void IHandlePostXmlSerialize.PostXmlSerialize()
         {
             base.PostXmlSerialize();
 
-
-            if (Assets.Count > AssetIndex.Logo)
-            {
-                Logo.FragmentChanged += Logo_FragmentChanged;
-            }
+            WatchLogo();
             PostSerializeSwatch();
         }
 
